The four handlers that add or open an analyser or a consumable on the lab indicator form repeat the same steps. The call that opens the linked form, with its long path, is written twice for each linked type, and so is the pair of calls that marks the record dirty and refreshes the list. A correction to one copy can easily miss its twin, so adding and opening could drift apart. Each of these steps should be stated once per linked type, with no change in what users see, what is merged, or when.

The form has two lists of links, one to analysers and one to consumables, and each list has an add handler and an open handler. All four handlers run the linked object through OpenFormProcess.Run, check the result for null, merge when there is an object, call SetDirty and refresh the list. What differs is small: which linked type is involved, which list is refreshed, and what is merged into what.

The worst repetition is the call to OpenFormProcess.Run. For analysers it appears in the add handler and again in the open handler with the same arguments: the analyser, true, null, this, and a Path made of sicCdaReferenceToAnalyserAkeneos and sipCdaAnalyserRenmezo. The consumables pair does the same with sicReferenceToConsumableAkeneos and sipCdaConsumablesRenmezo. The path tells the opened form where the object sits, so the two copies for one type have to agree, yet nothing in the code holds them together. Only the analyser add handler explains what the path is for.

The second repetition is the ending of each successful branch, SetDirty followed by RefreshData on the right list. It is only two lines, but they belong together: a merge without SetDirty leaves the record unmarked, and a merge without the refresh leaves the list showing old data. Naming that pair once per list makes it harder to take one half without the other.

There is also a small awkwardness in how the result is stored. The add handlers assign the form's result back to the variable that held the new object, and then use it only for the null check, because what gets merged is the clone of the whole record. A reader has to check that the reassigned variable is not needed later. Testing the result directly in the condition says plainly that only its presence matters there.

I want one method per linked type that opens the form, RunAnalyserForm and RunConsumablesForm, and one method per list that finishes an accepted change, MarkAnalysersChanged and MarkConsumablesChanged. The explanation of the path moves into RunAnalyserForm, next to the path it describes, and RunConsumablesForm gets a short equivalent. The handlers keep what is really their own: preparing the object and choosing the merge.

The obvious alternative is a single generic method for both linked types. It would need a type constraint that OpenFormProcess.Run accepts for its first argument, which is probably a common base class of the entities, and that still has to be checked. It would also need the path passed in, so the add and open handlers would each have to build it again unless the paths were shared some other way. Two typed methods avoid both problems, and the duplication that remains is between two types that have different collections anyway.

Another option is to keep each Path in a static field. That would share the argument but not the call, and it would hand the same Path instance to every opened form. Today each call builds a new one, and I would rather keep that than rely on Path never being modified by whoever receives it. Building it inside the method keeps a fresh instance for each opening.

I am deliberately leaving the merges in the handlers. When adding, the clone of the indicator, which carries the new link, is merged into the live CdaLabIndicatorBloodRenmezo. When opening, the returned copy is merged into the object that the selected link already holds. Both use MergeOverwriteMode.Overwrite with a null last argument, but the target and the source differ, so a shared method would need parameters for both and would hide the one line that distinguishes the two flows.

Take the add handler for analysers when the form returns null. Today _cdaAnalyserRenmezo becomes null, the condition fails, and there is no merge, no SetDirty and no refresh. With the new code RunAnalyserForm returns null, the condition fails in the same way, and the live record stays as it was. When the form returns an analyser, the present code merges the clone, marks the form dirty and refreshes the analyser list, and the new code performs those three steps in that order, the last two through MarkAnalysersChanged.

Now take the open handler for a selected consumable link. Today the linked consumable is cloned, the clone is opened, and a non-null result is merged into the link's existing consumable. In the new form the clone is passed straight to RunConsumablesForm and the variable holds only the result, so it never stands for two different things. If the form returns null, the merge is still skipped, and execution still continues past the block, where the link is handed back through the event arguments whether or not the change was accepted. That is why the open handlers keep an if block and do not return early. The cast on Clone stays a direct cast, so a clone of an unexpected type fails before any form opens, as it does now.

Nothing outside the form needs to follow. The document module creates it with the parameterless constructor, which is untouched, and the handler names and signatures stay as they are, which matters because the event wiring probably refers to them by name. The four new methods are private. The description at the top of the file gets a sentence about them, since it already explains how the handlers work.

A test would need a stand-in for the opened form, so a manual check is more realistic. For each list it should cover adding and opening, each once accepted and once cancelled. An accepted change should appear in the matching list and mark the form dirty, while a cancelled one should leave both alone. It is also worth confirming that each list opens its own kind of form, because mixing up the two types is the mistake this arrangement could most easily introduce, although the typed parameters should let the compiler catch it for the form calls.

@@ -4,7 +4,9 @@
  * the form. RefreshData picks a validation context once, on the first refresh. The add handlers
  * build a new analyser or consumable link on a clone of the record, open it in its own form and
  * merge the clone back only when that form returns an object. The open handlers edit a clone of
- * the linked object and merge it back into the link the same way.
+ * the linked object and merge it back into the link the same way. For each linked type, one
+ * Run...Form method opens its form, and one Mark...Changed method sets the dirty flag and
+ * refreshes its list after a merge.
  */
 #region using...
 
@@ -111,6 +113,45 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Opens the analyser in its own form. The result is null if the form returns no analyser.
+        /// </summary>
+        private CDA_ANALYSER_RENMEZO RunAnalyserForm(CDA_ANALYSER_RENMEZO analyser)
+        {
+            // The path tells the opened form where the analyser sits: the analyser collection,
+            // then the link's analyser reference.
+            Path _path = new Path(CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicCdaReferenceToAnalyserAkeneos, CDA_REFERENCE_TO_ANALYSER_RENMEZO.sipCdaAnalyserRenmezo);
+            return OpenFormProcess.Run(analyser, true, null, this, _path) as CDA_ANALYSER_RENMEZO;
+        }
+
+        /// <summary>
+        /// Opens the consumable in its own form. The result is null if the form returns no consumable.
+        /// </summary>
+        private CDA_CONSUMABLES_RENMEZO RunConsumablesForm(CDA_CONSUMABLES_RENMEZO consumables)
+        {
+            // The consumables collection, then the link's consumable reference.
+            Path _path = new Path(CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicReferenceToConsumableAkeneos, REFERENCE_TO_CONSUMABLE_RENMEZO.sipCdaConsumablesRenmezo);
+            return OpenFormProcess.Run(consumables, true, null, this, _path) as CDA_CONSUMABLES_RENMEZO;
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and refreshes the analyser list after a merge.
+        /// </summary>
+        private void MarkAnalysersChanged()
+        {
+            SetDirty();
+            CdaReferenceToAnalyserAkeneosVcLibListView.RefreshData();
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and refreshes the consumables list after a merge.
+        /// </summary>
+        private void MarkConsumablesChanged()
+        {
+            SetDirty();
+            ReferenceToConsumableAkeneosVcLibListView.RefreshData();
+        }
+
         private void CdaReferenceToAnalyserAkeneosVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             // The new link and analyser are built on a clone, so the live record is left unchanged
@@ -122,16 +163,11 @@
             CDA_ANALYSER_RENMEZO _cdaAnalyserRenmezo = _cdaLabIndicatorBloodRenmezo.Apartment.GetInstance("AKUZ.CDA_ANALYSER_RENMEZO", true) as CDA_ANALYSER_RENMEZO;
             _cdaReferenceToAnalyserRenmezo.CdaAnalyserRenmezo = _cdaAnalyserRenmezo;
 
-            // The path tells the opened form where the analyser sits: the analyser collection,
-            // then the link's analyser reference.
-            _cdaAnalyserRenmezo = OpenFormProcess.Run(_cdaAnalyserRenmezo, true, null, this, new Path(CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicCdaReferenceToAnalyserAkeneos, CDA_REFERENCE_TO_ANALYSER_RENMEZO.sipCdaAnalyserRenmezo)) as CDA_ANALYSER_RENMEZO;
-            if (_cdaAnalyserRenmezo != null)
-            {
-                // Overwrite merge copies the clone, with its new link, into the live record;
-                // SetDirty and the list refresh then show the change.
+            if (RunAnalyserForm(_cdaAnalyserRenmezo) != null)
+            {
+                // Overwrite merge copies the clone, with its new link, into the live record.
                 CdaLabIndicatorBloodRenmezo.MergeFrom(_cdaLabIndicatorBloodRenmezo, MergeOverwriteMode.Overwrite, null);
-                SetDirty();
-                CdaReferenceToAnalyserAkeneosVcLibListView.RefreshData();
+                MarkAnalysersChanged();
             }
         }
 
@@ -144,12 +180,10 @@
             CDA_CONSUMABLES_RENMEZO _cdaConsumablesRenmezo = _cdaLabIndicatorBloodRenmezo.Apartment.GetInstance("AKUZ.CDA_CONSUMABLES_RENMEZO", true) as CDA_CONSUMABLES_RENMEZO;
             _referenceToConsumableRenmezo.CdaConsumablesRenmezo = _cdaConsumablesRenmezo;
 
-            _cdaConsumablesRenmezo = OpenFormProcess.Run(_cdaConsumablesRenmezo, true, null, this, new Path(CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicReferenceToConsumableAkeneos, REFERENCE_TO_CONSUMABLE_RENMEZO.sipCdaConsumablesRenmezo)) as CDA_CONSUMABLES_RENMEZO;
-            if (_cdaConsumablesRenmezo != null)
+            if (RunConsumablesForm(_cdaConsumablesRenmezo) != null)
             {
                 CdaLabIndicatorBloodRenmezo.MergeFrom(_cdaLabIndicatorBloodRenmezo, MergeOverwriteMode.Overwrite, null);
-                SetDirty();
-                ReferenceToConsumableAkeneosVcLibListView.RefreshData();
+                MarkConsumablesChanged();
             }
         }
 
@@ -160,14 +194,11 @@
             CDA_REFERENCE_TO_ANALYSER_RENMEZO _cdaReferenceToAnalyserRenmezo = (CDA_REFERENCE_TO_ANALYSER_RENMEZO)CdaReferenceToAnalyserAkeneosVcLibListView.SelectedObject;
             // The opened form edits a copy, and the link's analyser changes only through the merge
             // when the form returns an object.
-            CDA_ANALYSER_RENMEZO _cdaAnalyserRenmezo = (CDA_ANALYSER_RENMEZO)_cdaReferenceToAnalyserRenmezo.CdaAnalyserRenmezo.Clone();
-
-            _cdaAnalyserRenmezo = OpenFormProcess.Run(_cdaAnalyserRenmezo, true, null, this, new Path(CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicCdaReferenceToAnalyserAkeneos, CDA_REFERENCE_TO_ANALYSER_RENMEZO.sipCdaAnalyserRenmezo)) as CDA_ANALYSER_RENMEZO;
+            CDA_ANALYSER_RENMEZO _cdaAnalyserRenmezo = RunAnalyserForm((CDA_ANALYSER_RENMEZO)_cdaReferenceToAnalyserRenmezo.CdaAnalyserRenmezo.Clone());
             if (_cdaAnalyserRenmezo != null)
             {
                 _cdaReferenceToAnalyserRenmezo.CdaAnalyserRenmezo.MergeFrom(_cdaAnalyserRenmezo, MergeOverwriteMode.Overwrite, null);
-                SetDirty();
-                CdaReferenceToAnalyserAkeneosVcLibListView.RefreshData();
+                MarkAnalysersChanged();
             }
             // The selected link is passed back through the event arguments whether or not the edit
             // was accepted.
@@ -179,16 +210,13 @@
             // Mirrors the analyser open handler for the consumables list, with the same need for a
             // selected row.
             REFERENCE_TO_CONSUMABLE_RENMEZO _referenceToConsumableRenmezo = (REFERENCE_TO_CONSUMABLE_RENMEZO)ReferenceToConsumableAkeneosVcLibListView.SelectedObject;
-            CDA_CONSUMABLES_RENMEZO _cdaConsumablesRenmezo = (CDA_CONSUMABLES_RENMEZO)_referenceToConsumableRenmezo.CdaConsumablesRenmezo.Clone();
-
-            _cdaConsumablesRenmezo = OpenFormProcess.Run(_cdaConsumablesRenmezo, true, null, this, new Path(CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicReferenceToConsumableAkeneos, REFERENCE_TO_CONSUMABLE_RENMEZO.sipCdaConsumablesRenmezo)) as CDA_CONSUMABLES_RENMEZO;
+            CDA_CONSUMABLES_RENMEZO _cdaConsumablesRenmezo = RunConsumablesForm((CDA_CONSUMABLES_RENMEZO)_referenceToConsumableRenmezo.CdaConsumablesRenmezo.Clone());
             if (_cdaConsumablesRenmezo != null)
             {
                 // The edited copy overwrites the link's existing consumable in place, so the link
                 // keeps the same object.
                 _referenceToConsumableRenmezo.CdaConsumablesRenmezo.MergeFrom(_cdaConsumablesRenmezo, MergeOverwriteMode.Overwrite, null);
-                SetDirty();
-                ReferenceToConsumableAkeneosVcLibListView.RefreshData();
+                MarkConsumablesChanged();
             }
             // As in the analyser handler, the link is returned through the event arguments even
             // when the form returns null.
